The options analyzer overlay shows only the σ and 2σ ranges below the chart, so a trader who watches far strikes cannot see where a three-deviation move would end. Please let the user turn on a third range, labelled 3σ, from the indicator's settings and choose its colours there, like the existing ones. It must be off by default, so that charts and settings in use today look and behave as before. Whatever ranges are shown must always come from the same update, and the 3σ range must not appear before it has data.

The indicator is built around exactly two bands. UpdateStatistics makes two requests to optionTrader, with 1.0 and 2.0 as the second argument, and stores the ends in minLeft, minRight, maxLeft and maxRight. Draw paints a cyan line for 2σ and a green line for σ, and Properties and callBack carry one colour item for each. Nothing in these places allows a third range, so the limit comes from the structure of the class and not from a setting that somebody forgot to expose.

The multiplier is already a plain argument of the request, so a third range needs no new calculation here, only a request with 3.0. I assume that optionTrader treats 3.0 the same way as 1.0 and 2.0, which is probably so because the argument is a double, but it should be checked once against real data.

I make the band optional and leave it off by default. A third band that is always on would change every existing chart and add a request to every update. A flag, showOuterBand, starts as false, and UpdateStatistics asks for the 3.0 result only while the flag is true. With the flag false, the class makes the same two requests as now, and Draw paints the same two lines and the same four possible labels at the same positions.

I considered turning each band into an object that holds its pen, brush, ends and multiplier. That would be tidy, but it would touch every existing pen, brush and end field and its users, and most of the work would go into moving σ and 2σ code that already works. Following the existing pattern with orangeLinePen, orangeBrush, outerLeft and outerRight is smaller and easier to review. The one place where the pattern does not scale is the label code in Draw, where each label repeats its own edge test.

There are four such label tests today, and the last one is written as an early return before the final DrawString. A 3σ label placed after that return would silently disappear whenever the 2σ right label is suppressed. I therefore move the two kinds of test into DrawLeftLabel and DrawRightLabel. They keep the same comparisons, the same 15-pixel margins and the same offsets of 10 for σ and 17 for 2σ. The 3σ label also uses 17, because its text has the same length as "2σ".

The existing null rule in UpdateStatistics deserves care. Today a null in either result leaves all four old values in place, so both bands come from the same update. I extend that rule: if the third result was requested and is null, nothing changes for any band. The price is that a missing 3σ result also holds back the other two bands while the option is on. I accept that, because a picture that mixes ends from different updates is worse than one that is slightly old.

Turning the band off needs a matching rule. If outerLeft and outerRight kept their last values while the band was off, turning it on again later would show old ends next to fresh σ and 2σ ends. So a successful update with the band off sets both outer ends to zero. If the user turns the band off and on again with no update in between, the outer ends survive, which is correct, because they are then exactly as old as the others.

callBack does not recompute the ends, so after the user turns the option on, the outer ends can be zero until the next UpdateStatistics. Drawing then would convert the value 0 to a position and could put a stray 3σ label on the chart. Draw therefore computes drawOuter, which requires the flag and at least one non-zero outer end. I leave hasMeans as it is, because it decides whether the σ and 2σ bands have anything to show, and the 3σ band is only an addition to them.

Draw order matters because the lines share the same vertical position and are partly transparent. The present code paints 2σ first, so that σ lies over it. I put the 3σ line before both, so each narrower band still lies on top of the wider one. Where they overlap, the colours blend with the orange underneath, which is the same effect that cyan and green already have on each other. All labels are still drawn after all lines.

Take a window whose client area has X 0 and Right 500, with a third range that converts to -40 and 480. The present lines draw nothing for it, because it is never requested. Under the new lines, with the option on, ValidateX turns -40 into 0 and leaves 480 alone, so the orange line runs from 0 to 480. The left label is skipped because 0 is not greater than bounds.X, and the right label is drawn at 463. For an existing label, a minRightX of 12 gives no σ label before or after, since 12 is not greater than 15.

The settings need two more items. The switch is a combo item with an int value, in the same form as the price type item, with the entries "σ, 2σ" for 0 and "σ, 2σ, 3σ" for 1. These symbols need no translation, so I do not pass them through Localizer. The colours use a ColorPair item like the other two. Both keys also join the list on the ColoringMethod item, and both items get the same HistoricalVolatility test as the other dependent items. The panel probably derives a caption from each key, so matching resource texts should be checked separately.

callBack has an early return when the 2σ colour item is absent. If I only appended code after it, a list without that key would never reach the new switch, so I turn the return into an ordinary block. The switch is applied only if its value is an int, as ColoringMethod and the price type already require. A property list without the new keys leaves showOuterBand and the orange colours unchanged, so previously stored settings, if they come through this method, leave the band off.

AdvancedChartAnalyzer adds all of OptionTraderView.Properties to its own list and passes its property list to callBack, so the two new items travel with the others and that class needs no change. The visible difference for such a caller is seven items instead of five. The first five keep their keys, values and order, because the new ones come at the end with the positions 6 and 7. ThemeChanged has to include orangeBrush as well, otherwise the 3σ label would keep Color.Empty after construction and be invisible.

Tests should pin down the default first: with the option off, only 1.0 and 2.0 are requested and Properties reports the switch as 0. With it on, a null for 3.0 must leave all six ends unchanged, and a successful update must fill the outer ends. An update with the option off must clear them, and Draw must not paint 3σ straight after the option is turned on again. Finally, a callBack list that holds only the switch, without any colour items, must still take effect, because the present early return is what would break that case.

@@ -1,8 +1,9 @@
 /*
- * Draws two thick horizontal bands just below a chart window's client area, labelled σ and 2σ, and
- * exposes its settings as property items. UpdateStatistics asks optionTrader for two results, with
- * 1.0 and 2.0 as the second argument, and stores each result's two ends in the min and max fields.
- * Draw shows nothing until one of those ends is non-zero and ColoringMethod is
+ * Draws two thick horizontal bands just below a chart window's client area, labelled σ and 2σ, plus
+ * an optional third one labelled 3σ, and exposes its settings as property items. UpdateStatistics
+ * asks optionTrader for one result per band, with 1.0, 2.0 and, while the third band is on, 3.0 as
+ * the second argument, and stores each result's two ends in the min, max and outer fields.
+ * Draw shows nothing until one of the min and max ends is non-zero and ColoringMethod is
  * HistoricalVolatility. Properties builds the items from the current fields, and callBack copies
  * edited values back by the same keys. callBack does not recompute the band ends itself.
  */
@@ -21,25 +22,34 @@
   public class OptionsTraderAnalyzer : ChartIndicatorBase
   {
     /// <summary>
-    /// greenLinePen and greenBrush paint the σ band and its labels, and cyanLinePen and cyanBrush
-    /// the 2σ band and its labels. All four start as Color.Empty and get colors in the constructor,
-    /// ThemeChanged or callBack.
+    /// greenLinePen and greenBrush paint the σ band and its labels, cyanLinePen and cyanBrush the
+    /// 2σ band and its labels, and orangeLinePen and orangeBrush the 3σ band and its labels. All
+    /// six start as Color.Empty and get colors in the constructor, ThemeChanged or callBack.
     /// </summary>
     private Pen greenLinePen;
     private Pen cyanLinePen;
+    private Pen orangeLinePen;
     private SolidBrush greenBrush;
     private SolidBrush cyanBrush;
+    private SolidBrush orangeBrush;
     private Font labelFont;
     /// <summary>
-    /// Band ends in chart values. All four stay zero until UpdateStatistics gets two non-null
-    /// results, and Draw reads all zero as nothing to show.
+    /// Band ends in chart values. The min and max ends stay zero until UpdateStatistics gets
+    /// non-null results, and Draw reads all four zero as nothing to show. The outer ends belong to
+    /// the 3σ band and are zero if that band was off at the last successful update.
     /// </summary>
     private double minLeft;
     private double minRight;
     private double maxLeft;
     private double maxRight;
-    /// <summary>
-    /// Draw paints only when this is HistoricalVolatility, and Properties sets the flag on the four
+    private double outerLeft;
+    private double outerRight;
+    /// <summary>
+    /// Turns the 3σ band on. Off by default, and then no result is requested for it.
+    /// </summary>
+    private bool showOuterBand;
+    /// <summary>
+    /// Draw paints only when this is HistoricalVolatility, and Properties sets the flag on the six
     /// dependent items by the same test.
     /// </summary>
     private __n3f610341572e336bde1169bc.__nb361ede055efb6092f7c2f89 ColoringMethod;
@@ -53,11 +63,14 @@
       this.cyanLinePen = new Pen(Color.Empty);
       this.greenBrush = new SolidBrush(Color.Empty);
       this.cyanBrush = new SolidBrush(Color.Empty);
+      this.orangeLinePen = new Pen(Color.Empty);
+      this.orangeBrush = new SolidBrush(Color.Empty);
       this.ColoringMethod = __n3f610341572e336bde1169bc.__nb361ede055efb6092f7c2f89.HistoricalVolatility;
       this.currentPercents = 30.0;
       this.greenLinePen.Color = Color.FromArgb(76, 65, byte.MaxValue, 151);
       this.cyanLinePen.Color = Color.FromArgb(76, 0, 237, byte.MaxValue);
-      this.greenLinePen.Width = this.cyanLinePen.Width = 17f;
+      this.orangeLinePen.Color = Color.FromArgb(76, byte.MaxValue, 140, 0);
+      this.greenLinePen.Width = this.cyanLinePen.Width = this.orangeLinePen.Width = 17f;
       this.labelFont = AppHost.AppContext2.__n1726a305706235c2965a0b20().__nfaa755ef422f60b294179d41().__n96d125b3837960c7ec6897b7();
       this.optionTrader = optionTrader;
       // Runs here because the label brushes are still Color.Empty at this point.
@@ -66,33 +79,39 @@
 
     public override void ThemeChanged()
     {
-      // Both label brushes get one color: white for the Dark theme, otherwise RGB 34,34,34. This
+      // All label brushes get one color: white for the Dark theme, otherwise RGB 34,34,34. This
       // replaces any label colors set through callBack.
-      this.greenBrush.Color = this.cyanBrush.Color = AppHost.AppContext2.__n1726a305706235c2965a0b20().__nc0c339170ebaa2456c605a1a() == ThemeCode.Dark ? Color.FromArgb((int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue) : Color.FromArgb(34, 34, 34);
+      this.greenBrush.Color = this.cyanBrush.Color = this.orangeBrush.Color = AppHost.AppContext2.__n1726a305706235c2965a0b20().__nc0c339170ebaa2456c605a1a() == ThemeCode.Dark ? Color.FromArgb((int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue) : Color.FromArgb(34, 34, 34);
     }
 
     public void UpdateStatistics()
     {
       // The result for 1.0 fills minLeft and minRight, drawn as the σ band. The result for 2.0
-      // fills maxLeft and maxRight, drawn as the 2σ band.
+      // fills maxLeft and maxRight, drawn as the 2σ band. The result for 3.0 fills outerLeft and
+      // outerRight, drawn as the 3σ band, and is requested only while that band is on.
       __n3f610341572e336bde1169bc.__n7548fdfca422e38d57fe9f0d averageDataForDuration1 = this.optionTrader.__n842ff29b0af971cea5e2c6d0(this.priceType, 1.0, this.currentPercents);
       __n3f610341572e336bde1169bc.__n7548fdfca422e38d57fe9f0d averageDataForDuration2 = this.optionTrader.__n842ff29b0af971cea5e2c6d0(this.priceType, 2.0, this.currentPercents);
-      // If either result is null all four old values are kept, so the two bands always come from
+      __n3f610341572e336bde1169bc.__n7548fdfca422e38d57fe9f0d averageDataForDuration3 = this.showOuterBand ? this.optionTrader.__n842ff29b0af971cea5e2c6d0(this.priceType, 3.0, this.currentPercents) : null;
+      // If any requested result is null all old values are kept, so the bands always come from
       // the same call.
-      if (averageDataForDuration1 == null || averageDataForDuration2 == null)
+      if (averageDataForDuration1 == null || averageDataForDuration2 == null || (this.showOuterBand && averageDataForDuration3 == null))
         return;
       this.minLeft = Utils.__n36e2799ffcc205e2cf9af2ae(averageDataForDuration1.__na336fa04f6ebb0d67cc3ea0d(), 0.0);
       this.minRight = Utils.__n36e2799ffcc205e2cf9af2ae(averageDataForDuration1.__n5121a2bdfd2dd103e7319600(), 0.0);
       this.maxLeft = Utils.__n36e2799ffcc205e2cf9af2ae(averageDataForDuration2.__na336fa04f6ebb0d67cc3ea0d(), 0.0);
       this.maxRight = Utils.__n36e2799ffcc205e2cf9af2ae(averageDataForDuration2.__n5121a2bdfd2dd103e7319600(), 0.0);
+      // With the 3σ band off its ends go back to zero, so turning it on later cannot show ends
+      // that are older than those of the other two bands.
+      this.outerLeft = averageDataForDuration3 == null ? 0.0 : Utils.__n36e2799ffcc205e2cf9af2ae(averageDataForDuration3.__na336fa04f6ebb0d67cc3ea0d(), 0.0);
+      this.outerRight = averageDataForDuration3 == null ? 0.0 : Utils.__n36e2799ffcc205e2cf9af2ae(averageDataForDuration3.__n5121a2bdfd2dd103e7319600(), 0.0);
     }
 
     private bool hasMeans
     {
       get
       {
-        // True if any of the four ends is non-zero. Ends that are exactly zero on both bands count
-        // as no data.
+        // True if any of the four σ and 2σ ends is non-zero. Ends that are exactly zero on both
+        // bands count as no data. Draw tests the 3σ ends separately.
         return this.minLeft != 0.0 || this.minRight != 0.0 || this.maxLeft != 0.0 || !(this.maxRight == 0.0);
       }
     }
@@ -123,29 +142,50 @@
       maxRightX = this.ValidateX(maxRightX, bounds);
       minLeftX = this.ValidateX(minLeftX, bounds);
       minRightX = this.ValidateX(minRightX, bounds);
-      // The 2σ band is drawn first, so the σ band lies over it where they overlap. Both sit at
-      // Bottom + 30, outside the client rectangle, and the labels are placed at Bottom + 23.
+      // The 3σ band needs a non-zero end of its own, because its ends can still be zero when it
+      // has just been turned on.
+      bool drawOuter = this.showOuterBand && (this.outerLeft != 0.0 || this.outerRight != 0.0);
+      float outerLeftX = drawOuter ? this.ValidateX((float) wnd.fie.__n84cfae9b5d274466348d3427((Decimal) this.outerLeft, (ConversionOptions) null), bounds) : 0.0f;
+      float outerRightX = drawOuter ? this.ValidateX((float) wnd.fie.__n84cfae9b5d274466348d3427((Decimal) this.outerRight, (ConversionOptions) null), bounds) : 0.0f;
+      // The widest band is drawn first, so each narrower band lies over it where they overlap. All
+      // sit at Bottom + 30, outside the client rectangle, and the labels are placed at Bottom + 23.
+      if (drawOuter)
+        gr.DrawLine(this.orangeLinePen, outerLeftX, (float) (wnd.ClientRectangle.Bottom + 30), outerRightX, (float) (wnd.ClientRectangle.Bottom + 30));
       gr.DrawLine(this.cyanLinePen, maxLeftX, (float) (wnd.ClientRectangle.Bottom + 30), maxRightX, (float) (wnd.ClientRectangle.Bottom + 30));
       gr.DrawLine(this.greenLinePen, minLeftX, (float) (wnd.ClientRectangle.Bottom + 30), minRightX, (float) (wnd.ClientRectangle.Bottom + 30));
-      // A left-end label is skipped when its end is pinned to the left edge or within 15 px of the
-      // right edge. Right-end labels are drawn 10 or 17 px left of their end and use the mirrored
-      // test. With X 0 and Right 500, a minRightX of 12 gets no label.
-      if ((double) minLeftX > (double) bounds.X && (double) minLeftX < (double) bounds.Right - 15.0)
-        gr.DrawString("σ", this.labelFont, (Brush) this.greenBrush, minLeftX, (float) (wnd.ClientRectangle.Bottom + 23));
-      if ((double) maxLeftX > (double) bounds.X && (double) maxLeftX < (double) bounds.Right - 15.0)
-        gr.DrawString("2σ", this.labelFont, (Brush) this.cyanBrush, maxLeftX, (float) (wnd.ClientRectangle.Bottom + 23));
-      if ((double) minRightX > (double) bounds.X + 15.0 && (double) minRightX < (double) bounds.Right)
-        gr.DrawString("σ", this.labelFont, (Brush) this.greenBrush, (float) ((double) minRightX - 10.0), (float) (wnd.ClientRectangle.Bottom + 23));
-      // This early return is the same test as the σ right label: the 2σ label is drawn only when
-      // maxRightX is more than 15 px right of X and left of Right.
-      if ((double) maxRightX <= (double) bounds.X + 15.0 || (double) maxRightX >= (double) bounds.Right)
+      this.DrawLeftLabel(gr, "σ", (Brush) this.greenBrush, minLeftX, bounds);
+      this.DrawLeftLabel(gr, "2σ", (Brush) this.cyanBrush, maxLeftX, bounds);
+      this.DrawRightLabel(gr, "σ", (Brush) this.greenBrush, minRightX, 10.0, bounds);
+      this.DrawRightLabel(gr, "2σ", (Brush) this.cyanBrush, maxRightX, 17.0, bounds);
+      if (!drawOuter)
         return;
-      gr.DrawString("2σ", this.labelFont, (Brush) this.cyanBrush, (float) ((double) maxRightX - 17.0), (float) (wnd.ClientRectangle.Bottom + 23));
+      this.DrawLeftLabel(gr, "3σ", (Brush) this.orangeBrush, outerLeftX, bounds);
+      this.DrawRightLabel(gr, "3σ", (Brush) this.orangeBrush, outerRightX, 17.0, bounds);
+    }
+
+    /// <summary>
+    /// Labels a band's left end. Skipped when the end is pinned to the left edge or within 15 px of
+    /// the right edge.
+    /// </summary>
+    private void DrawLeftLabel(Graphics gr, string label, Brush brush, float x, Rectangle area)
+    {
+      if ((double) x > (double) area.X && (double) x < (double) area.Right - 15.0)
+        gr.DrawString(label, this.labelFont, brush, x, (float) (area.Bottom + 23));
+    }
+
+    /// <summary>
+    /// Labels a band's right end, offset px left of it, using the mirrored test. With X 0 and Right
+    /// 500, an end at 12 gets no label.
+    /// </summary>
+    private void DrawRightLabel(Graphics gr, string label, Brush brush, float x, double offset, Rectangle area)
+    {
+      if ((double) x > (double) area.X + 15.0 && (double) x < (double) area.Right)
+        gr.DrawString(label, this.labelFont, brush, (float) ((double) x - offset), (float) (area.Bottom + 23));
     }
 
     /// <summary>
     /// Built fresh on each read from the current fields, so edits reach the indicator only through
-    /// callBack, which looks items up by these same keys. All five items get the same str in
+    /// callBack, which looks items up by these same keys. All seven items get the same str in
     /// __n84ef154e96b40e15e710ae06.
     /// </summary>
     public override ArrayList Properties
@@ -161,9 +201,9 @@
         property1.__nc75f4c28d7117cb51695ecb2 = 1;
         property1.__n84ef154e96b40e15e710ae06 = str;
         property1.__n7f6eac47f3bdfcfe6f3a0c8a = new object[2]{ (object) new Utils.ComboItem(Localizer.__n26c95e9aacd01c8c413fba40("OptionsTraderAnalyzer.None"), (object) 0), (object) new Utils.ComboItem(Localizer.__n26c95e9aacd01c8c413fba40("OptionsTraderAnalyzer.HistoricalVolatility"), (object) 1) };
-        // These are the keys of the four items that follow, each of which gets its
+        // These are the keys of the six items that follow, each of which gets its
         // __n08068ad98770b287471f0e69 flag from ColoringMethod.
-        property1.__n6b4a744a55c73627b47ace93.AddRange((IEnumerable<string>) new string[4]{ "OptionsTraderAnalyzer.HV.CurrentPercents", "OptionsTraderAnalyzer.HV.PriceType", "OptionsTraderAnalyzer.HV.STDColor", "OptionsTraderAnalyzer.HV.2xSTDColor" });
+        property1.__n6b4a744a55c73627b47ace93.AddRange((IEnumerable<string>) new string[6]{ "OptionsTraderAnalyzer.HV.CurrentPercents", "OptionsTraderAnalyzer.HV.PriceType", "OptionsTraderAnalyzer.HV.STDColor", "OptionsTraderAnalyzer.HV.2xSTDColor", "OptionsTraderAnalyzer.HV.3xSTD", "OptionsTraderAnalyzer.HV.3xSTDColor" });
         property1.__n3ffad11215161126a96a8f63 = PropertyEditorKind.ComboBox;
         arrayList.Add((object) property1);
         PropertyItem property2 = new PropertyItem("OptionsTraderAnalyzer.HV.CurrentPercents", (object) this.currentPercents, 200, "property.Options analyzer");
@@ -179,7 +219,7 @@
           property2.__n7f6eac47f3bdfcfe6f3a0c8a = new object[1]{ (object) new Func<Decimal>(this.optionTrader.__n87abc66025c0cfc71720dbc3) };
         property2.__nd608bf9d82fc7a01f64ebe2d = (object) 1;
         // True only while ColoringMethod is HistoricalVolatility. The same test is repeated for
-        // the price type and both color items.
+        // every item that follows.
         property2.__n08068ad98770b287471f0e69 = this.ColoringMethod == __n3f610341572e336bde1169bc.__nb361ede055efb6092f7c2f89.HistoricalVolatility;
         arrayList.Add((object) property2);
         // priceType goes out as an int with combo entries 0 to 3, cast back to the enum in
@@ -206,13 +246,29 @@
         property5.__n08068ad98770b287471f0e69 = this.ColoringMethod == __n3f610341572e336bde1169bc.__nb361ede055efb6092f7c2f89.HistoricalVolatility;
         property5.__nd608bf9d82fc7a01f64ebe2d = (object) 1;
         arrayList.Add((object) property5);
+        // showOuterBand goes out as an int, 1 for on. The entries are symbols only, so they are
+        // not localized.
+        PropertyItem property6 = new PropertyItem("OptionsTraderAnalyzer.HV.3xSTD", (object) (this.showOuterBand ? 1 : 0), 185, "property.Options analyzer");
+        property6.__n7f6eac47f3bdfcfe6f3a0c8a = new object[2]{ (object) new Utils.ComboItem("σ, 2σ", (object) 0), (object) new Utils.ComboItem("σ, 2σ, 3σ", (object) 1) };
+        property6.__nc886bc6262302a859163d5fb = 0;
+        property6.__nc75f4c28d7117cb51695ecb2 = 6;
+        property6.__n84ef154e96b40e15e710ae06 = str;
+        property6.__n08068ad98770b287471f0e69 = this.ColoringMethod == __n3f610341572e336bde1169bc.__nb361ede055efb6092f7c2f89.HistoricalVolatility;
+        property6.__nd608bf9d82fc7a01f64ebe2d = (object) 1;
+        arrayList.Add((object) property6);
+        PropertyItem property7 = new PropertyItem("OptionsTraderAnalyzer.HV.3xSTDColor", (object) new ColorPair(this.orangeBrush.Color, this.orangeLinePen.Color), 183, "property.Options analyzer");
+        property7.__nc75f4c28d7117cb51695ecb2 = 7;
+        property7.__n84ef154e96b40e15e710ae06 = str;
+        property7.__n08068ad98770b287471f0e69 = this.ColoringMethod == __n3f610341572e336bde1169bc.__nb361ede055efb6092f7c2f89.HistoricalVolatility;
+        property7.__nd608bf9d82fc7a01f64ebe2d = (object) 1;
+        arrayList.Add((object) property7);
         return arrayList;
       }
     }
 
     /// <summary>
-    /// Each key is looked up and applied only if present. The first three also need a value of the
-    /// expected type and are ignored otherwise.
+    /// Each key is looked up and applied only if present. All but the color items also need a value
+    /// of the expected type and are ignored otherwise.
     /// </summary>
     public override void callBack(ArrayList v)
     {
@@ -234,11 +290,22 @@
         this.greenLinePen.Color = colorPair.__n66c702d7d4b7c4184dae33e2();
       }
       PropertyItem property5 = PropertyItem.__n15cc978ea4aca51199574e49(v, "OptionsTraderAnalyzer.HV.2xSTDColor");
-      if (property5 == null)
-        return;
-      ColorPair colorPair1 = (ColorPair) property5.__n52a838dbc41e7db394fb808d();
-      this.cyanBrush.Color = colorPair1.__nd33fa3850ca81cb4bd5079b6();
-      this.cyanLinePen.Color = colorPair1.__n66c702d7d4b7c4184dae33e2();
+      if (property5 != null)
+      {
+        ColorPair colorPair = (ColorPair) property5.__n52a838dbc41e7db394fb808d();
+        this.cyanBrush.Color = colorPair.__nd33fa3850ca81cb4bd5079b6();
+        this.cyanLinePen.Color = colorPair.__n66c702d7d4b7c4184dae33e2();
+      }
+      PropertyItem property6 = PropertyItem.__n15cc978ea4aca51199574e49(v, "OptionsTraderAnalyzer.HV.3xSTD");
+      if (property6 != null && property6.__n52a838dbc41e7db394fb808d() is int)
+        this.showOuterBand = (int) property6.__n52a838dbc41e7db394fb808d() == 1;
+      PropertyItem property7 = PropertyItem.__n15cc978ea4aca51199574e49(v, "OptionsTraderAnalyzer.HV.3xSTDColor");
+      if (property7 != null)
+      {
+        ColorPair colorPair = (ColorPair) property7.__n52a838dbc41e7db394fb808d();
+        this.orangeBrush.Color = colorPair.__nd33fa3850ca81cb4bd5079b6();
+        this.orangeLinePen.Color = colorPair.__n66c702d7d4b7c4184dae33e2();
+      }
     }
   }
 }
